The selected line and its tolerance corridor are drawn from geographic positions, and each position is turned into a drawable point by hand. The same latitude and longitude wrapping is spelled out again for every polyline point, every cap corner and both sides of the corridor body. This buries the geometry in boilerplate and makes it easy to mix up the two angles, or two similarly named positions, in one copy. Please express that conversion once and use it throughout the line and corridor building. The drawn shapes, their point order and the cancellation behaviour must stay exactly as they are.

The code that builds the purple line and the corridor keeps doing one small thing: it takes a Position, wraps its Latitude and Longitude each in a DegreeAngle, and makes a LatLongPoint from the pair. I count thirteen written-out copies: three in BuildFlightLinePoints, eight for the corners of the two caps and two in the loop that walks the captures for the corridor body. Nothing differs between them except which Position is read.

The weakness is that each copy names its position twice, once per angle. In the cap code the locals are called calculatePositionR, calculatePositionFp, calculatePositionL and calculatePositionLp, followed by calculateLPositionR and calculateLPositionL for the other end. Taking the latitude from one and the longitude from its neighbour would compile and give a corner that is only slightly wrong on screen. The present lines are all consistent, so this is no bug fix, but a reader has to check every pair to know that.

I want a private static helper, ToLatLongPoint, that takes a Position and returns the LatLongPoint. Each call site then names its position once, and the latitude-first order is written in a single place. Returning LatLongPoint rather than the broader GeoPoint keeps the static type that append and the list Add calls receive today, so overload choice cannot shift. It touches no instance state, so it is as safe to call from the corridor tasks as the inline constructors are.

The corridor code suggests a larger helper, one that also applies the sideways displacement from groundTrack + 90 or groundTrack + 270 and _captureTolerance. I decide against it. The polyline points have no displacement, so they would still need the plain conversion, and the conversion is the part all thirteen places really share. Leaving the CalculatePointWithDisplacement calls where they are also keeps each bearing next to the corner it belongs to, which is what someone checking the ring order wants to see. The existing local names stay too, so this remains a change of expression only.

A concrete case: a capture whose PlannedPosition has latitude 46.5 and longitude 7.25. Under the present lines the loop builds a LatLongPoint from DegreeAngle(46.5) and DegreeAngle(7.25), stores it in point and appends it. Under the new lines ToLatLongPoint reads the same two properties in the same order, builds the same object, and the result goes straight into append. With three captures the polyline still gets five points: the extended start, the three planned positions and the extended end. The body still collects three points on the right and three on the left.

Order and cancellation need care, because these methods can be interrupted. The token check stays as the first statement in the polyline loop, ahead of the conversion, so a cancelled draw stops at the same capture as before. In the caps the points go into pointsR and pointsL in the same sequence, which matters because pointsL is reversed afterwards to make a proper ring. A null position would still fail with a null reference on reading Latitude, only one call deeper, and I add no guard since that would change behaviour.

Nothing else has to move. The constructor and the event handling are untouched, so SelectedLineLayer, which creates the presentation, goes on compiling and gets the same object. The helper is private, so no other file can come to depend on it. I place it directly after BuildFlightLinePoints, between its first users and the corridor code that needs it most.

If a test is practical, it should pin the sequence of coordinates rather than the helper itself. For a line with three captures at distinct latitudes and longitudes, I would check the five polyline points in order, then the four corners of each cap and the six vertices of the body. Using a latitude and longitude that are clearly different, such as 46.5 and 7.25, makes a swapped pair obvious. Whether the drawing types can be read back or created without a viewport still has to be checked; otherwise a visual comparison of a line before and after is the fallback.

@@ -234,21 +234,27 @@
                 return;
 
             // Add the start extended point
-            _flightLine.append(new SolviZa.LatLongPoint(new SolviZa.DegreeAngle(inFlightStartPoint.Latitude),
-                new SolviZa.DegreeAngle(inFlightStartPoint.Longitude)));
+            _flightLine.append(ToLatLongPoint(inFlightStartPoint));
 
             // Add the planned flight positions
             foreach (var capture in line.Captures)
             {
                 token.ThrowIfCancellationRequested();
-                var point = new SolviZa.LatLongPoint(new SolviZa.DegreeAngle(capture.PlannedPosition.Latitude),
-                    new SolviZa.DegreeAngle(capture.PlannedPosition.Longitude));
-                _flightLine.append(point);
+                _flightLine.append(ToLatLongPoint(capture.PlannedPosition));
             }
 
             // Add the end extended point
-            _flightLine.append(new SolviZa.LatLongPoint(new SolviZa.DegreeAngle(inFlightEndPoint.Latitude),
-                new SolviZa.DegreeAngle(inFlightEndPoint.Longitude)));
+            _flightLine.append(ToLatLongPoint(inFlightEndPoint));
+        }
+
+        /// <summary>
+        /// Converts a position in degrees to the point type used by the polyline and the corridor
+        /// polygons.
+        /// </summary>
+        private static SolviZa.LatLongPoint ToLatLongPoint(Position position)
+        {
+            return new SolviZa.LatLongPoint(new SolviZa.DegreeAngle(position.Latitude),
+                new SolviZa.DegreeAngle(position.Longitude));
         }
 
         /// <summary>
@@ -349,20 +355,16 @@
                 List<SolviZa.GeoPoint> pointsL = new();
 
                 Position calculatePositionR = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(inFlightStartPoint, groundTrack + 90, _captureTolerance);
-                pointsR.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculatePositionR.Latitude), new SolviZa.DegreeAngle(calculatePositionR.Longitude)));
+                pointsR.Add(ToLatLongPoint(calculatePositionR));
 
                 Position calculatePositionFp = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(line.GetFirstCapturePosition(), groundTrack + 90, _captureTolerance);
-                pointsR.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculatePositionFp.Latitude), new SolviZa.DegreeAngle(calculatePositionFp.Longitude)));
+                pointsR.Add(ToLatLongPoint(calculatePositionFp));
 
                 Position calculatePositionL = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(inFlightStartPoint, groundTrack + 270, _captureTolerance);
-                pointsL.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculatePositionL.Latitude), new SolviZa.DegreeAngle(calculatePositionL.Longitude)));
+                pointsL.Add(ToLatLongPoint(calculatePositionL));
 
                 Position calculatePositionLp = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(line.GetFirstCapturePosition(), groundTrack + 270, _captureTolerance);
-                pointsL.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculatePositionLp.Latitude), new SolviZa.DegreeAngle(calculatePositionLp.Longitude)));
+                pointsL.Add(ToLatLongPoint(calculatePositionLp));
 
                 // Important here to reverse left so we can create the polygon correctly
                 pointsL.Reverse();
@@ -377,20 +379,16 @@
 
                 // Draw tolerance polygon at the end of the line
                 Position calculateLPositionR = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(line.GetLastCapturePosition(), groundTrack + 90, _captureTolerance);
-                pointsR.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculateLPositionR.Latitude), new SolviZa.DegreeAngle(calculateLPositionR.Longitude)));
+                pointsR.Add(ToLatLongPoint(calculateLPositionR));
 
                 Position calculateLPositionL = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(line.GetLastCapturePosition(), groundTrack + 270, _captureTolerance);
-                pointsL.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculateLPositionL.Latitude), new SolviZa.DegreeAngle(calculateLPositionL.Longitude)));
+                pointsL.Add(ToLatLongPoint(calculateLPositionL));
 
                 Position calculateEndPointR = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(inFlightEndPoint, groundTrack + 90, _captureTolerance);
-                pointsR.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculateEndPointR.Latitude), new SolviZa.DegreeAngle(calculateEndPointR.Longitude)));
+                pointsR.Add(ToLatLongPoint(calculateEndPointR));
 
                 Position calculateEndPointL = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(inFlightEndPoint, groundTrack + 270, _captureTolerance);
-                pointsL.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculateEndPointL.Latitude), new SolviZa.DegreeAngle(calculateEndPointL.Longitude)));
+                pointsL.Add(ToLatLongPoint(calculateEndPointL));
 
                 // Important here to reverse left so we can create the polygon correctly
                 pointsL.Reverse();
@@ -424,11 +422,8 @@
                 Position calculatePositionR = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(capture.PlannedPosition, groundTrack + 90, _captureTolerance);
                 Position calculatePositionL = VelvaTo.Utils.MathExtended.CalculatePointWithDisplacement(capture.PlannedPosition, groundTrack + 270, _captureTolerance);
 
-                pointsR.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculatePositionR.Latitude), new SolviZa.DegreeAngle(calculatePositionR.Longitude)));
-
-                pointsL.Add(new SolviZa.LatLongPoint(
-                    new SolviZa.DegreeAngle(calculatePositionL.Latitude), new SolviZa.DegreeAngle(calculatePositionL.Longitude)));
+                pointsR.Add(ToLatLongPoint(calculatePositionR));
+                pointsL.Add(ToLatLongPoint(calculatePositionL));
             }
 
             // Important here to reverse left so we can create the polygon correctly
